Pressing Return while the notebook is already closing starts a second close of the notebook. Hiding is a coroutine and probably runs over several frames. The notebook still reports itself visible during that time, so each further Return press starts another HideMe on top of the first. If Alice has already left the mini game, the press may instead reopen the notebook halfway through the animation.

A Return press should close the notebook once. Later presses should be ignored until the close has finished. After that, Return should open and close the notebook as it does today.

Return handles the notebook in two places in Update. In the frozen or mini game branch, Return with a visible notebook starts `libreta.GetComponent<libretaController>().HideMe(true)` as a coroutine and then returns. In the normal branch, Return toggles the notebook: if `IsVisible()` is true it starts the same `HideMe(true)` coroutine, otherwise it calls `ShowMe()`. The only gate in both places is `IsVisible()`, read on the frame of the key press.

`HideMe` is started with `StartCoroutine`, so it is an iterator. It probably plays a closing animation over several frames before the notebook counts as hidden. During those frames `IsVisible()` most likely still answers true. The comment above the frozen branch also says the open notebook holds Alice in a mini game, so she probably stays in that state until the hide is done. A second Return press inside that window therefore passes every check again and starts a second `HideMe(true)`. Two hide coroutines then run against the same object. Each one may move it, fade it and finish off the mini game state on its own. A third press starts a third.

There is a second path in the normal branch. If Alice is released from the mini game before `IsVisible()` turns false, or the other way round, a press can land in the normal branch mid-hide. It would then either start another hide or call `ShowMe()` on a notebook that is still closing. Which of the two happens depends on ordering inside `libretaController`, which I would still have to check. In either case the press does something it should not.

Here is a concrete run under the present lines. On frame 1 Alice is in the notebook mini game, the notebook is visible and Return is pressed, so one `HideMe(true)` starts. On frame 4 the animation is still running, `IsVisible()` still returns true, and Return is pressed again, so a second `HideMe(true)` starts. Under the new lines, frame 1 behaves the same and also marks the notebook as closing. On frame 4 that mark is still set, the condition fails and nothing starts. Once the single `HideMe` finishes, the mark clears. The next Return press is then handled exactly as before: it opens the notebook in the normal branch, or closes it if it is visible.

The box and the watch already have a guard of this kind. Space and Escape act only when the object's `localScale` equals unit scale. That probably keeps presses out while those objects are mid-animation. The notebook has no such guard. I do not want to copy the scale trick, because I do not know that the notebook animates its scale, and a scale test would tie this component to a detail of `libretaController`. This component starts the hide itself, so it can track it itself. I will run `HideMe(true)` through a small wrapper coroutine on this component. The wrapper sets a private `hidingLibreta` flag, yields on the notebook's coroutine with `yield return StartCoroutine(...)`, and clears the flag when that coroutine ends. Both Return paths then check `!hidingLibreta` before they do anything. The wrapper needs `IEnumerator`, so `System.Collections` becomes an import.

I considered adding the check to `libretaController` instead, for example an "is hiding" query. That would mean changing a class I am not touching here. The problem is also about input handling: the same key reaching an action twice. That matches the job of this component, and the comment on the Escape early return in this file already guards against the same kind of double handling.

In the normal branch the flag blocks the whole Return block, not only the hide call. This also stops `ShowMe()` from firing while the notebook is still closing. I will fetch `libretaController` once into a local, so the visibility check, the hide and the show all use the same component. That does not change what the calls do.

There is one edge case to handle. A coroutine started with `StartCoroutine` on this component stops if its GameObject is deactivated. In that case the wrapper never reaches the line that clears the flag, and Return would stay blocked for good. An `OnDisable` that resets `hidingLibreta` covers this. When the component comes back, the notebook can be closed again. The coroutine still runs on this component, as it does today, so the lifetime of the hide itself does not change. If `HideMe` never finishes, Return stays blocked until the component is disabled. A hide that never finishes is a fault in the notebook, not here.

The rest stays as it is. Space and Escape handling, the early return for frozen or mini game states, and `ExitMiniGames` are untouched, and so is the order in which the shortcuts are checked within a frame. The names other code relies on are unchanged. `Start`, `Update` and `ExitMiniGames` keep their signatures, and the class is still added to test hosts by type as before. The header comment says that, in the frozen state, only Return closing a visible notebook is handled. I will add to it that a press during a close is ignored, and reword the comment above the frozen branch in the same way.

A test should pin down the following. Put Alice in the mini game with a visible notebook and press Return on two frames while the hide runs: `HideMe` is entered once. Let the hide complete, then press Return with Alice free: `ShowMe` is called. Disable the component mid-hide, enable it again, and press Return while the notebook is visible: a hide starts.

@@ -1,8 +1,10 @@
 /*
  * Maps keys to the inventory box, notebook and pause watch each frame, looking each object up by
  * name and skipping it when absent. While Alice is frozen or in a mini game, only Return closing a
- * visible notebook is handled, and the method returns before the other shortcuts.
+ * visible notebook is handled, and the method returns before the other shortcuts. A Return press
+ * is ignored while the notebook is still closing from an earlier one.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -10,8 +12,18 @@
 	
 	private Alice sAlice;
 	
+	// True from the moment a Return press starts hiding the notebook until HideMe finishes,
+	// so further presses during the hide animation neither restart it nor reopen the notebook.
+	private bool hidingLibreta = false;
+	
 	public void Start () {
 		sAlice = GameObject.Find("Alice").GetComponent<Alice>();
+	}
+	
+	// Disabling stops this component's coroutines, so a hide cut short must not leave Return
+	// blocked when the component comes back.
+	public void OnDisable () {
+		hidingLibreta = false;
 	}
 	
 	public void Update () {
@@ -20,11 +32,12 @@
 		if (sAlice.inMiniGame && Input.GetKeyDown(KeyCode.Escape))
 			ExitMiniGames();
 	
-		// The open notebook holds Alice in a mini game, so Return closes it here.
+		// The open notebook holds Alice in a mini game, so Return closes it here, once: a press
+		// while it is already closing is ignored.
 		if (sAlice.freeze || sAlice.inMiniGame) {
 			GameObject libreta = GameObject.Find("libreta");
-			if (Input.GetKeyDown(KeyCode.Return) && libreta && libreta.GetComponent<libretaController>().IsVisible())
-				StartCoroutine(libreta.GetComponent<libretaController>().HideMe(true));
+			if (Input.GetKeyDown(KeyCode.Return) && !hidingLibreta && libreta && libreta.GetComponent<libretaController>().IsVisible())
+				StartCoroutine(HideLibreta(libreta.GetComponent<libretaController>()));
 			return;
 		}
 		
@@ -43,14 +56,17 @@
 		}
 		
 		// Libreta
-		if (Input.GetKeyDown(KeyCode.Return)) {
+		// While the notebook is closing, Return neither closes it a second time nor opens it
+		// again halfway through the animation.
+		if (Input.GetKeyDown(KeyCode.Return) && !hidingLibreta) {
 			GameObject libreta = GameObject.Find("libreta");
 			
 			if (libreta) {
-				if (libreta.GetComponent<libretaController>().IsVisible())
-					StartCoroutine(libreta.GetComponent<libretaController>().HideMe(true));
+				libretaController controller = libreta.GetComponent<libretaController>();
+				if (controller.IsVisible())
+					StartCoroutine(HideLibreta(controller));
 				else
-					libreta.GetComponent<libretaController>().ShowMe();
+					controller.ShowMe();
 			}
 		}
 		
@@ -63,6 +79,13 @@
 				pauseWatch.GetComponent<openPause>().MyOnMouseDown();
 			}
 		}
+	}
+	
+	// Runs the notebook's own hide coroutine and keeps further Return presses out until it ends.
+	private IEnumerator HideLibreta(libretaController controller) {
+		hidingLibreta = true;
+		yield return StartCoroutine(controller.HideMe(true));
+		hidingLibreta = false;
 	}
 	
 	public void ExitMiniGames() {
